Float values always come out as text with at most five decimals, whatever the column holds. A value such as 0.000001 therefore reads as "0", while a column that needs only one decimal cannot be shortened. Let the owner of a table choose the maximum number of decimals for the whole table, and override it for single columns or subcolumns, with a way to drop an override again. Zero decimals must work, and negative numbers should be refused. Tables that choose nothing must keep producing exactly the text they produce today.

Both overloads of GetDataStr handle a float the same way. They unbox it, leave the text empty when it equals float.MinValue, and otherwise call ToString with the literal "0.#####". That literal is the whole cause of the limitation. It allows at most five decimals, it is written out twice, and neither the table nor the column has any say in it. Dates are treated better a few lines further down, where column.DateFormat is consulted and a default applies only when it is null or empty.

The loss is real for small numbers. With 0.000001f in a cell, the present format rounds away everything and returns "0", which a reader cannot tell from a true zero. With 0.0000123f it returns "0.00001", so two of the three digits that matter are gone. At the other end, a column holding 2.46f always reads "2.46", even where one decimal would be plenty.

The obvious parallel to DateFormat would be a float format on IColumn. I decide against it, because IColumn is an interface and a new member would force a change on every class that implements it. The table is where the text is made, so the setting can live there and need nothing from the column types. I also prefer a number of decimals to a free format string. A number is easy to check, and it cannot turn a value into something that no longer looks like a number.

One number for the whole table is not enough, since a table can easily put tiny probabilities next to ordinary measurements. So there is a table-wide FloatDecimals, starting at 5, and SetFloatDecimals for one column, with ResetFloatDecimals to return that column to the table-wide number. GetFloatDecimals answers which number applies. The column is passed as an IColumn, which suits both overloads: each already has the column object in hand when it formats, be it a top-level column or a subcolumn. A subcolumn does not inherit from its parent. It uses its own number or the table-wide one, and the comment on the setter says so.

The per-column numbers need their own Hashtable. Reusing _hash would be a mistake, because TableControl calls ClearHash on its table and a display choice would silently vanish with it. Dispose does have to empty the new table, since its keys are column objects and Dispose is where the column array is let go. Lookup relies on the columns' equality, which is probably plain reference equality; that is worth checking in the column classes.

The format is built from the number: "0" for zero decimals, otherwise "0." followed by that many '#' characters. At 5 this is precisely "0.#####", so a table nobody configures gives the same text as before, and 2.5f is still "2.5". With 6 decimals on its column, 0.000001f becomes "0.000001", and with 7 the value 0.0000123f becomes "0.0000123". With 1 decimal, 2.46f becomes "2.5". The '#' placeholders keep trailing zeros away, so the number is a maximum and 4f stays "4" at any setting.

Negative numbers have no meaning here, and the string constructor would only fail later, while some cell is being turned into text. I therefore check when the value is set, both for the table and for a column, and throw an ArgumentOutOfRangeException there. I set no upper limit, because a very small float can need many decimals. A null column is rejected by Hashtable itself with an ArgumentNullException, so no extra check is needed.

The float.MinValue test stays in front of the formatting in both overloads, so the empty marker still shows as empty text whatever number is chosen. The formatting itself moves into one private helper that both overloads call. Otherwise the column and subcolumn paths could drift apart.

Some consequences reach callers. FindDlg fills the values it searches from GetDataStr, so a search will see the text with the chosen decimals, which is what a user would expect. ScatterPlotForm compares VersionUpdateCounter with a remembered value, probably to notice changed data. A different number of decimals changes no data, so I leave the counter alone, and whoever sets the number has to refresh the display. A derived table that overrides GetDataStr with its own float formatting would not follow the setting, and that still has to be checked for the existing ones.

Tests should pin down the default first: 3.14159265f gives "3.14159" in both overloads with nothing set. Then they should cover a table-wide change, a column override that wins over it, a subcolumn that ignores its parent's override, and a reset that falls back to the current table-wide number. Zero decimals, a negative number refused without altering the earlier setting, an override surviving ClearHash, and float.MinValue still giving an empty string complete the set.

@@ -21,6 +21,56 @@
 		protected Hashtable _hash = new Hashtable();
 	    public abstract int NumRows { get; }
 	    public int VersionUpdateCounter { get; set; }
+
+		private int _floatDecimals = 5;
+		/// <summary>
+		/// Decimals for single columns, keyed by IColumn. Kept apart from _hash so that ClearHash
+		/// leaves them alone.
+		/// </summary>
+		private Hashtable _columnFloatDecimals = new Hashtable();
+
+		/// <summary>
+		/// Most decimals GetDataStr shows for a float in any column without a number of its own
+		/// </summary>
+		public int FloatDecimals {
+			get { return _floatDecimals; }
+			set {
+				CheckFloatDecimals(value);
+				_floatDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the most decimals shown for one column or subcolumn.  Subcolumns do not take over
+		/// the number of their parent column.
+		/// </summary>
+		public void SetFloatDecimals(IColumn col, int decimals) {
+			CheckFloatDecimals(decimals);
+			_columnFloatDecimals[col] = decimals;
+		}
+
+		/// <summary>
+		/// Makes the column follow FloatDecimals again
+		/// </summary>
+		public void ResetFloatDecimals(IColumn col) {
+			_columnFloatDecimals.Remove(col);
+		}
+
+		public int GetFloatDecimals(IColumn col) {
+			object decimals = _columnFloatDecimals[col];
+			return decimals == null ? _floatDecimals : (int)decimals;
+		}
+
+		private static void CheckFloatDecimals(int decimals) {
+			if (decimals < 0)
+				throw new ArgumentOutOfRangeException("decimals", "Error - number of decimals cannot be negative");
+		}
+
+		private string FloatToStr(IColumn col, float val) {
+			// Five decimals give "0.#####"; trailing zeros are never shown.
+			int decimals = GetFloatDecimals(col);
+			return val.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals));
+		}
 
 		public ITable()
 		{
@@ -64,6 +114,7 @@
 		/// </summary>
 		public void Dispose() {
 			_hash.Clear();
+			_columnFloatDecimals.Clear();
 			_columns = null;
 		}
 
@@ -104,8 +155,9 @@
 
         /// <summary>
         /// Returns "" for a null value, for a column type without a case here, and for the MinValue
-        /// of int, float or DateTime, which display as empty. Floats show up to five decimals:
-        /// 3.14159265 gives "3.14159", 2.5 gives "2.5" and 4 gives "4".
+        /// of int, float or DateTime, which display as empty. Floats show at most the decimals
+        /// given by GetFloatDecimals for the column. With the default of five, 3.14159265 gives
+        /// "3.14159", 2.5 gives "2.5" and 4 gives "4".
         /// </summary>
         public virtual string GetDataStr(int rowIndex, int colIndex, int subcolIndex)
         {
@@ -135,7 +187,7 @@
                         {
                             float ival = (float)val;
                             if (ival != float.MinValue)
-                                ret = ival.ToString("0.#####");
+                                ret = FloatToStr(column, ival);
                         }
                         break;
                     case TableColumnType.DATE:
@@ -179,7 +231,7 @@
                         {
                             float ival = (float)val;
                             if (ival != float.MinValue)
-                                ret = ival.ToString("0.#####");
+                                ret = FloatToStr(column, ival);
                         }
                         break;
                     case TableColumnType.DATE:
